The single-line settings in BankImportFormatClient, such as DatePosition, CurrencyPos and Format, spell their label name and their change-notification name as free text. A typo or a half-finished rename still builds. The mistake only surfaces at run time, as a label that cannot be resolved or a bound field that silently stops refreshing. For these settings, the build should fail when a label or property name no longer matches a real member. Labels, announced names, their order and the stored values must stay as they are. The literal "IBAN" label is not a lookup and stays.

Each of these settings is two dense lines: a Display attribute, and a property that writes a byte, char, enum, bool or string into an inherited field and then announces itself. The property's name is declared once as a real identifier and then repeated as quoted text in the NotifyPropertyChanged call. The attribute adds another quoted name, which refers to a static property on BankImportFormatClientText. The compiler checks the declaration and the backing field, but neither of the strings.

The two strings fail differently. A wrong name in the attribute surfaces when something asks for the label: with a ResourceType set, Display looks for a public static string property of that name and throws an InvalidOperationException if there is none. A wrong name in the notification throws nothing at all. The field gets its value, the event goes out for a property nobody is bound to, and the control keeps showing the old value.

The run of column positions is where this is easiest to get wrong. DatePosition, TextPosition, AmountPosition and the ten that follow are nearly identical, their backing fields often have shorter names such as _DatePos and _RefPos, and a new position is most naturally made by copying a neighbour. Three similar names sit within a couple of lines, and only some of them are checked.

The clearer idiom is nameof, for both strings. It is evaluated at compile time to a constant string, so it is allowed as an attribute argument, and the compiled names are exactly the ones written today. If the member it refers to does not exist, the build stops there. Nothing new happens at run time, so there is no cost per notification and no new failure path.

The label side needs some care. Writing nameof(DatePosition) in the attribute would compile, but it would refer to the setting itself and not to the label. The text would happen to be right while the link to BankImportFormatClientText stayed unchecked. I therefore qualify every label as nameof(BankImportFormatClientText.DatePosition), so that removing or renaming the label property breaks the build at the place that depends on it. The setter uses the unqualified form, because there the setting's own name is what has to be announced.

Reverse shows why the two must be kept apart. Its label is ReverseSorting, but the property it announces is Reverse. After the change the attribute refers to BankImportFormatClientText.ReverseSorting and the setter to Reverse, so the difference is deliberate and visible. Aligning the two would change either the label or the notification, and neither is wanted.

IBANFormat is the other exception. Its Display attribute has no ResourceType, so "IBAN" is the label text itself and not the name of anything. There is no member to refer to, and the literal stays. Only its notification moves to nameof(IBANFormat).

CountryId announces two names, first its own and then CountryName, because the displayed country name depends on the code. Both become nameof expressions in the same order. This is also the main reason I do not use CallerMemberName on NotifyPropertyChanged. That would shorten the simple setters, but it can only supply the calling property's name, so the second announcement would still need one written out. It would do nothing for the labels either, and it would alter the signature of a public method for a gain that nameof already gives.

A shared helper that assigns the field and raises the event is another option, but it solves a different problem. These setters announce on every assignment, even when the value is the same as before, and a helper tends to bring an equality check with it. That would change when bound controls refresh. I leave the shape of each setter alone and change only how the names are written.

Take an ordinary assignment: DatePosition set to 3. Under the present lines _DatePos becomes 3 and PropertyChanged is raised with the name "DatePosition". Under the new lines the same happens, because nameof(DatePosition) is the constant "DatePosition". Likewise, setting CountryId to (CountryCode)45 stores the byte 45 and announces "CountryId" and then "CountryName", before and after.

Now suppose someone renames the label AmountPosition on BankImportFormatClientText to AmountColumn and overlooks the setting. Today that builds, and the attribute still asks for "AmountPosition", so reading the label throws when the form or grid is built. With the new lines the attribute's nameof expression no longer compiles, and the author learns of it at once. Renaming the setting itself behaves the same way: today the setter would go on announcing the old name without complaint, while afterwards it either follows the rename or fails to build.

The guarantee has limits. nameof proves that a member exists, not that it is the right one. If AmountPosition were to announce nameof(TextPosition), that would still compile. Bindings in views probably refer to these settings by string as well, and they remain unchecked. I limit the work to the single-line settings, where the names are packed tightest. PaymentIdentifier, just above Seperator, is spread over several lines and keeps its literal for now, which is harmless because both forms produce the same kind of string.

For callers nothing moves. Every property keeps its name, type and accessors, and BankImportFormatClientText is not touched. The inventory and project journal classes take their own Journal label from that class by string, and they go on compiling and resolving as before. The one prerequisite is a compiler that accepts C# 6, since nameof arrived in that version. The build setup still has to be checked for that. The target framework does not matter, because nothing from nameof survives into the running program.

A useful test would cover what the compiler cannot. For each of these settings it would assign a value, record the announced names and expect the setting's own name, with CountryId expected to give CountryId and then CountryName. A second test would read the Display attribute of each one and check its Name against the expected label, with ReverseSorting for Reverse and the plain text "IBAN" for IBANFormat. Both should pass against the present code too, which is the point: they pin down that the names stay the same while the way they are written becomes safer.

@@ -129,10 +129,10 @@
             get { return _PaymentIdentifier; }
             set { _PaymentIdentifier = value; NotifyPropertyChanged("PaymentIdentifier"); }
         }
-        [Display(Name = "Seperator", ResourceType = typeof(BankImportFormatClientText))]
-        public char Seperator { get { return _Seperator; } set { _Seperator = value; NotifyPropertyChanged("Seperator"); } }
-        [Display(Name = "CountryId", ResourceType = typeof(BankImportFormatClientText))]
-        public CountryCode CountryId { get { return (CountryCode)_CountryId; } set { _CountryId = (byte)value; NotifyPropertyChanged("CountryId"); NotifyPropertyChanged("CountryName");} }
+        [Display(Name = nameof(BankImportFormatClientText.Seperator), ResourceType = typeof(BankImportFormatClientText))]
+        public char Seperator { get { return _Seperator; } set { _Seperator = value; NotifyPropertyChanged(nameof(Seperator)); } }
+        [Display(Name = nameof(BankImportFormatClientText.CountryId), ResourceType = typeof(BankImportFormatClientText))]
+        public CountryCode CountryId { get { return (CountryCode)_CountryId; } set { _CountryId = (byte)value; NotifyPropertyChanged(nameof(CountryId)); NotifyPropertyChanged(nameof(CountryName)); } }
         [Display(Name = "CountryName", ResourceType = typeof(DCAccountText))]
         public string CountryName
         {
@@ -171,52 +171,52 @@
         /// <summary>
         /// Stored as a byte, so the count can range from 0 to 255.
         /// </summary>
-        [Display(Name = "SkipLines", ResourceType = typeof(BankImportFormatClientText))]
-        public byte SkipLines { get { return _SkipLines; } set { _SkipLines = value; NotifyPropertyChanged("SkipLines"); } }
+        [Display(Name = nameof(BankImportFormatClientText.SkipLines), ResourceType = typeof(BankImportFormatClientText))]
+        public byte SkipLines { get { return _SkipLines; } set { _SkipLines = value; NotifyPropertyChanged(nameof(SkipLines)); } }
         /// <summary>
         /// Each position property from here on stores a byte (0 to 255) and often writes a field
         /// with a shorter name. DatePosition writes _DatePos, TextPosition writes _TextPos and
         /// ReferencePosition writes _RefPos. The name passed to NotifyPropertyChanged is the public
         /// property name, not the field name.
         /// </summary>
-        [Display(Name = "DatePosition", ResourceType = typeof(BankImportFormatClientText))]
-        public byte DatePosition { get { return _DatePos; } set { _DatePos = value; NotifyPropertyChanged("DatePosition"); } }
-        [Display(Name = "TextPosition", ResourceType = typeof(BankImportFormatClientText))]
-        public byte TextPosition { get { return _TextPos; } set { _TextPos = value; NotifyPropertyChanged("TextPosition"); } }
-        [Display(Name = "AmountPosition", ResourceType = typeof(BankImportFormatClientText))]
-        public byte AmountPosition { get { return _AmountPos; } set { _AmountPos = value; NotifyPropertyChanged("AmountPosition"); } }
-        [Display(Name = "VoucherPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte VoucherPos { get { return _VoucherPos; } set { _VoucherPos = value; NotifyPropertyChanged("VoucherPos"); } }
-        [Display(Name = "InvoicePos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte InvoicePos { get { return _InvoicePos; } set { _InvoicePos = value; NotifyPropertyChanged("InvoicePos"); } }
-        [Display(Name = "ReferencePosition", ResourceType = typeof(BankImportFormatClientText))]
-        public byte ReferencePosition { get { return _RefPos; } set { _RefPos = value; NotifyPropertyChanged("ReferencePosition"); } }
-        [Display(Name = "DocumentPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte DocumentPos { get { return _DocumentPos; } set { _DocumentPos = value; NotifyPropertyChanged("DocumentPos"); } }
-        [Display(Name = "AccountPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte AccountPos { get { return _AccountPos; } set { _AccountPos = value; NotifyPropertyChanged("AccountPos"); } }
-        [Display(Name = "IdentifierAmountPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte IdentifierAmountPos { get { return _IdentifierAmountPos; } set { _IdentifierAmountPos = value; NotifyPropertyChanged("IdentifierAmountPos"); } }
-        [Display(Name = "OffsetAccountPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte OffsetAccountPos { get { return _OffsetAccountPos; } set { _OffsetAccountPos = value; NotifyPropertyChanged("OffsetAccountPos"); } }
-        [Display(Name = "CurrencyPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte CurrencyPos { get { return _CurrencyPos; } set { _CurrencyPos = value; NotifyPropertyChanged("CurrencyPos"); } }
-        [Display(Name = "CurrencyAmountPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte CurrencyAmountPos { get { return _CurrencyAmountPos; } set { _CurrencyAmountPos = value; NotifyPropertyChanged("CurrencyAmountPos"); } }
-        [Display(Name = "InfoPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte InfoPos { get { return _InfoPos; } set { _InfoPos = value; NotifyPropertyChanged("InfoPos"); } }
+        [Display(Name = nameof(BankImportFormatClientText.DatePosition), ResourceType = typeof(BankImportFormatClientText))]
+        public byte DatePosition { get { return _DatePos; } set { _DatePos = value; NotifyPropertyChanged(nameof(DatePosition)); } }
+        [Display(Name = nameof(BankImportFormatClientText.TextPosition), ResourceType = typeof(BankImportFormatClientText))]
+        public byte TextPosition { get { return _TextPos; } set { _TextPos = value; NotifyPropertyChanged(nameof(TextPosition)); } }
+        [Display(Name = nameof(BankImportFormatClientText.AmountPosition), ResourceType = typeof(BankImportFormatClientText))]
+        public byte AmountPosition { get { return _AmountPos; } set { _AmountPos = value; NotifyPropertyChanged(nameof(AmountPosition)); } }
+        [Display(Name = nameof(BankImportFormatClientText.VoucherPos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte VoucherPos { get { return _VoucherPos; } set { _VoucherPos = value; NotifyPropertyChanged(nameof(VoucherPos)); } }
+        [Display(Name = nameof(BankImportFormatClientText.InvoicePos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte InvoicePos { get { return _InvoicePos; } set { _InvoicePos = value; NotifyPropertyChanged(nameof(InvoicePos)); } }
+        [Display(Name = nameof(BankImportFormatClientText.ReferencePosition), ResourceType = typeof(BankImportFormatClientText))]
+        public byte ReferencePosition { get { return _RefPos; } set { _RefPos = value; NotifyPropertyChanged(nameof(ReferencePosition)); } }
+        [Display(Name = nameof(BankImportFormatClientText.DocumentPos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte DocumentPos { get { return _DocumentPos; } set { _DocumentPos = value; NotifyPropertyChanged(nameof(DocumentPos)); } }
+        [Display(Name = nameof(BankImportFormatClientText.AccountPos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte AccountPos { get { return _AccountPos; } set { _AccountPos = value; NotifyPropertyChanged(nameof(AccountPos)); } }
+        [Display(Name = nameof(BankImportFormatClientText.IdentifierAmountPos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte IdentifierAmountPos { get { return _IdentifierAmountPos; } set { _IdentifierAmountPos = value; NotifyPropertyChanged(nameof(IdentifierAmountPos)); } }
+        [Display(Name = nameof(BankImportFormatClientText.OffsetAccountPos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte OffsetAccountPos { get { return _OffsetAccountPos; } set { _OffsetAccountPos = value; NotifyPropertyChanged(nameof(OffsetAccountPos)); } }
+        [Display(Name = nameof(BankImportFormatClientText.CurrencyPos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte CurrencyPos { get { return _CurrencyPos; } set { _CurrencyPos = value; NotifyPropertyChanged(nameof(CurrencyPos)); } }
+        [Display(Name = nameof(BankImportFormatClientText.CurrencyAmountPos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte CurrencyAmountPos { get { return _CurrencyAmountPos; } set { _CurrencyAmountPos = value; NotifyPropertyChanged(nameof(CurrencyAmountPos)); } }
+        [Display(Name = nameof(BankImportFormatClientText.InfoPos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte InfoPos { get { return _InfoPos; } set { _InfoPos = value; NotifyPropertyChanged(nameof(InfoPos)); } }
 
 
         /// <summary>
         /// Stores the BankImportFormatType enum directly, with no index translation.
         /// </summary>
-        [Display(Name = "Format", ResourceType = typeof(BankImportFormatClientText))]
-        public BankImportFormatType Format { get { return _Format; } set { _Format = value; NotifyPropertyChanged("Format"); } }
+        [Display(Name = nameof(BankImportFormatClientText.Format), ResourceType = typeof(BankImportFormatClientText))]
+        public BankImportFormatType Format { get { return _Format; } set { _Format = value; NotifyPropertyChanged(nameof(Format)); } }
         /// <summary>
         /// The property is named Reverse, but its label comes from the ReverseSorting lookup.
         /// </summary>
-        [Display(Name = "ReverseSorting", ResourceType = typeof(BankImportFormatClientText))]
-        public bool Reverse { get { return _Reverse; } set { _Reverse = value; NotifyPropertyChanged("Reverse"); } }
+        [Display(Name = nameof(BankImportFormatClientText.ReverseSorting), ResourceType = typeof(BankImportFormatClientText))]
+        public bool Reverse { get { return _Reverse; } set { _Reverse = value; NotifyPropertyChanged(nameof(Reverse)); } }
 
         /// <summary>
         /// Mapped through the AppEnums.AccountSide list in both directions.
@@ -256,43 +256,43 @@
             }
         }
 
-        [Display(Name = "PutLinesOnHold", ResourceType = typeof(BankImportFormatClientText))]
-        public bool PutLinesOnHold { get { return _PutLinesOnHold; } set { _PutLinesOnHold = value; NotifyPropertyChanged("PutLinesOnHold"); } }
+        [Display(Name = nameof(BankImportFormatClientText.PutLinesOnHold), ResourceType = typeof(BankImportFormatClientText))]
+        public bool PutLinesOnHold { get { return _PutLinesOnHold; } set { _PutLinesOnHold = value; NotifyPropertyChanged(nameof(PutLinesOnHold)); } }
         /// <summary>
         /// DCIdentifierPos holds a position. The two string properties that follow each allow at
         /// most 10 characters.
         /// </summary>
-        [Display(Name = "DCIdentifierPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte DCIdentifierPos { get { return _DCIdentifierPos; } set { _DCIdentifierPos = value; NotifyPropertyChanged("DCIdentifierPos"); } }
-        [Display(Name = "DebetIdentifier", ResourceType = typeof(BankImportFormatClientText)), StringLength(10)]
-        public string DebetIdentifier { get { return _DebetIdentifier; } set { _DebetIdentifier = value; NotifyPropertyChanged("DebetIdentifier"); } }
-        [Display(Name = "CreditIdentifier", ResourceType = typeof(BankImportFormatClientText)), StringLength(10)]
-        public string CreditIdentifier { get { return _CreditIdentifier; } set { _CreditIdentifier = value; NotifyPropertyChanged("CreditIdentifier"); } }
+        [Display(Name = nameof(BankImportFormatClientText.DCIdentifierPos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte DCIdentifierPos { get { return _DCIdentifierPos; } set { _DCIdentifierPos = value; NotifyPropertyChanged(nameof(DCIdentifierPos)); } }
+        [Display(Name = nameof(BankImportFormatClientText.DebetIdentifier), ResourceType = typeof(BankImportFormatClientText)), StringLength(10)]
+        public string DebetIdentifier { get { return _DebetIdentifier; } set { _DebetIdentifier = value; NotifyPropertyChanged(nameof(DebetIdentifier)); } }
+        [Display(Name = nameof(BankImportFormatClientText.CreditIdentifier), ResourceType = typeof(BankImportFormatClientText)), StringLength(10)]
+        public string CreditIdentifier { get { return _CreditIdentifier; } set { _CreditIdentifier = value; NotifyPropertyChanged(nameof(CreditIdentifier)); } }
 
         /// <summary>
         /// No ResourceType is given, so the Name "IBAN" is used literally as the label instead of
         /// being looked up.
         /// </summary>
         [Display(Name = "IBAN")]
-        public byte IBANFormat { get { return _IBANFormat; } set { _IBANFormat = value; NotifyPropertyChanged("IBANFormat"); } }
-
-        [Display(Name = "NotePos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte NotePos { get { return _NotePos; } set { _NotePos = value; NotifyPropertyChanged("NotePos"); } }
-
-        [Display(Name = "AddVoucherNumber", ResourceType = typeof(BankImportFormatClientText))]
-        public bool AddVoucherNumber { get { return _AddVoucherNumber; } set { _AddVoucherNumber = value; NotifyPropertyChanged("AddVoucherNumber"); } }
+        public byte IBANFormat { get { return _IBANFormat; } set { _IBANFormat = value; NotifyPropertyChanged(nameof(IBANFormat)); } }
+
+        [Display(Name = nameof(BankImportFormatClientText.NotePos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte NotePos { get { return _NotePos; } set { _NotePos = value; NotifyPropertyChanged(nameof(NotePos)); } }
+
+        [Display(Name = nameof(BankImportFormatClientText.AddVoucherNumber), ResourceType = typeof(BankImportFormatClientText))]
+        public bool AddVoucherNumber { get { return _AddVoucherNumber; } set { _AddVoucherNumber = value; NotifyPropertyChanged(nameof(AddVoucherNumber)); } }
 
         /// <summary>
         /// LoginId and Password are plain strings kept in the inherited fields. They raise the same
         /// change notification as the other settings.
         /// </summary>
-        [Display(Name = "LoginId", ResourceType = typeof(BankImportFormatClientText))]
-        public string LoginId { get { return _LoginId; } set { _LoginId = value; NotifyPropertyChanged("LoginId"); } }
-
-        [Display(Name = "Password", ResourceType = typeof(BankImportFormatClientText))]
-        public string Password { get { return _Password; } set { _Password = value; NotifyPropertyChanged("Password"); } }
-        [Display(Name = "PhysPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte PhysPos { get { return _PhysPos; } set { _PhysPos = value; NotifyPropertyChanged("PhysPos"); } }
+        [Display(Name = nameof(BankImportFormatClientText.LoginId), ResourceType = typeof(BankImportFormatClientText))]
+        public string LoginId { get { return _LoginId; } set { _LoginId = value; NotifyPropertyChanged(nameof(LoginId)); } }
+
+        [Display(Name = nameof(BankImportFormatClientText.Password), ResourceType = typeof(BankImportFormatClientText))]
+        public string Password { get { return _Password; } set { _Password = value; NotifyPropertyChanged(nameof(Password)); } }
+        [Display(Name = nameof(BankImportFormatClientText.PhysPos), ResourceType = typeof(BankImportFormatClientText))]
+        public byte PhysPos { get { return _PhysPos; } set { _PhysPos = value; NotifyPropertyChanged(nameof(PhysPos)); } }
 
         /// <summary>
         /// Shared by every notifying setter in this class.
